The summary list can report more rows than it should. Shrinking the row count leaves the old count in place until the next trade arrives, so the list keeps showing rows that should be gone. A row count above the storage size lets the count outgrow the storage, so the same prints come out twice. A negative size makes the count negative. The count should always stay within the row limit and the storage.

The list keeps a fixed array of SIZE slots and a separate numRows that limits Count. The constructor copies the requested size into numRows as is. The NumRows setter does the same, and it only touches the counters when the list is empty. Apart from Reset, which sets it to 0, the only place that pulls Count back down is Add, in its `else if (Count > numRows)` branch. Both enumerators trust Count completely: GetEnumerator walks Count slots upward from front, and OldToNew starts at `(rear + Count) % SIZE` and walks down.

That leaves three holes. First, after a shrink, Length and both enumerations still use the old, larger Count until another Add happens. Suppose Count is 20 and NumRows is set to 5. Today Length stays 20 and a foreach yields 20 trades until the next Add drops Count to 5. Second, numRows above SIZE lets Count grow past the storage. With `new JTCircularList(1500)` and 1200 Adds, Count reaches 1200, and GetEnumerator wraps with `% SIZE` and yields the first 200 slots a second time. Third, a negative size makes Add take the `Count > numRows` branch on the very first call and set Count to a negative number.

I can fix this where the value comes in rather than in the readers. Both the constructor and the setter clamp the row count to the range 0 to SIZE. The setter also trims Count to the new limit right away when the list is not empty. Clamping inside each enumerator would also work, but Length would still be wrong. Any future reader of Count would need the same guard, so it is better to keep the invariant Count ≤ numRows ≤ SIZE true at all times.

Trimming Count alone is enough for the circular layout. The newest item is always at rear + 1 and older ones follow upward. A smaller Count therefore keeps the newest prints and drops the oldest, and OldToNew then starts at the oldest one that remains. The stored references stay in the array. If NumRows grows again later, each Add raises Count by one for the new print, and the hidden older prints stay hidden. Add behaves that way today too, since Reset never clears the array. The existing `Count > numRows` branch in Add becomes a safety net and stays as it is. The constructor comment about storage size needs updating, and so does the setter comment about keeping stored prints, because a shrink now hides the oldest ones immediately.

With the new lines, setting NumRows to 5 on a 20-item list gives Length 5 at once, and both enumerations yield 5 trades. A 1500-row list stops counting at 1000, so no slot is yielded twice. A size of -1 becomes 0, Count stays 0, the enumerations yield nothing, and GetCharacters returns 0. A test should cover each case: shrink then enumerate without an Add, more than 1000 Adds on a large list with each trade checked to appear once, and Length after Add on a list built with a negative size. Callers that pass data.NumRows inside the normal range see no difference.

@@ -34,10 +34,12 @@
 		{
 			printsToRemove = 0;
 
-			numRows = size;				// save the size
+			// save the size, but never more rows than the array holds and never below none,
+			// otherwise the enumerators would wrap over the same slots or Count would go negative
+			numRows = (size > SIZE) ? SIZE : ((size < 0) ? 0 : size);
 			Reset();				// reset all index counters
 			
-			// Storage is always SIZE slots, whatever size is passed; Count is capped at numRows.
+			// Storage is always SIZE slots; numRows is capped at SIZE and Count is capped at numRows.
 			arr = new JTCTTrade[SIZE];
 			
 		}
@@ -53,11 +55,20 @@
 		{
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-				numRows = value;
+				// never more rows than the array holds, and never fewer than none
+				if (value > SIZE)
+					numRows = SIZE;
+				else if (value < 0)
+					numRows = 0;
+				else
+					numRows = value;
 				// The counters are reset only when the list is empty, so a change of size keeps
-				// the stored prints.
+				// the stored prints. A smaller size drops the oldest ones from view at once
+				// instead of waiting for the next Add.
 				if (Count == 0)
 					Reset();
+				else if (Count > numRows)
+					Count = numRows;
 			}
 		}
 
